The related-trees list shows a tree's parent, children and overlapping sectors, but not the other trees that ride the same skill. Someone looking at one such tree cannot jump to the others without going through the parent first. Sibling trees should be available as an opt-in part of the family. They should come after every existing relation, so current callers see exactly what they see today.

FamilyOf builds its list in a fixed order: Self, then Parent, then Children, then sectors containing the tree, then the tree's own members if it is a sector. The parent lookup uses tree.RidesKey. The child scan compares each candidate's RidesKey against tree.Key. Nothing compares two candidates' RidesKey against each other, so sharing a parent skill never relates two trees. Unless a sector relates them, the only way between them is to open the parent and then pick a child. The information is already in PerkDatabase.Trees, so deriving siblings fits the class's stated aim of not keeping a relation list by hand.

I want this opt-in rather than always on. The sub-rail probably builds one tab per entry and switches on Relation for labels and tints. Adding siblings to every call would change what it renders today. So FamilyOf gains an optional includeSiblings parameter that defaults to false. The existing call that passes only a tree and a visibility lambda still compiles and gets the same list. HasFamily calls FamilyOf with two arguments, so it keeps its current meaning. The enum gains Sibling at the end, which leaves the existing values' positions alone. A switch over Relation only meets Sibling when a caller asks for it.

Siblings go last, after the sector members. Add keeps the first entry per key, so a tree that is also a child, a sector or a member keeps that earlier relation. The ordering rule in the doc comment still holds, and I extend it to name the new tail. Self is never repeated, because Add drops the tree's own key: it is already the first entry. The sibling scan needs tree.RidesAnotherSkill and a non-empty RidesKey, mirroring the parent guard. Unlike the parent, it does not need the ridden skill to have a tree of its own. Two trees riding a skill with no tree are still siblings. The visibility filter applies as it does everywhere else.

Take two trees A and B that both ride "smithing", with a tree S for "smithing", and neither A nor B in any sector. Today FamilyOf(A, all) gives A as Self and S as Parent. With includeSiblings true it gives A as Self, S as Parent and B as Sibling. If A were instead a sector listing B as a member, B would already be Overlap from the member pass and would stay Overlap. For a tree that rides nothing, both calls return the same list.

A test should pin down several things. The default call returns the same entries in the same order as before. Siblings appear only when asked for, and only after every other relation. A tree never appears as its own sibling. A sibling hidden by the filter is left out. A tree that is both a member and a sibling is reported as Overlap.

@@ -26,7 +26,7 @@
     /// </summary>
     internal static class TreeRelations
     {
-        internal enum Relation { Self, Parent, Child, Overlap }
+        internal enum Relation { Self, Parent, Child, Overlap, Sibling }
 
         internal struct Entry
         {
@@ -36,11 +36,12 @@
 
         /// <summary>
         /// The order of the list is fixed: Self, Parent, Children, sectors containing the tree,
-        /// then the tree's own members. Because Add keeps only the first entry for a key, a tree
+        /// then the tree's own members, and last, only when includeSiblings is set, the other
+        /// trees that ride the same skill. Because Add keeps only the first entry for a key, a tree
         /// that matches two relations is shown with the earlier one. For example, a child that is
         /// also a member of this sector stays Child. A null tree gives an empty list.
         /// </summary>
-        internal static List<Entry> FamilyOf(PerkTree tree, System.Func<PerkTree, bool> visible)
+        internal static List<Entry> FamilyOf(PerkTree tree, System.Func<PerkTree, bool> visible, bool includeSiblings = false)
         {
             List<Entry> family = new List<Entry>();
             if (tree == null) return family;
@@ -75,6 +76,17 @@
                     if (PerkDatabase.Trees.TryGetValue(key, out PerkTree member))
                         Add(family, member, Relation.Overlap, visible);
 
+            // Siblings ride the same skill as this tree. They come last so that a tree already
+            // listed under another relation keeps it, and Add drops the tree itself. Unlike the
+            // parent, the ridden skill does not need a tree of its own.
+            if (includeSiblings && tree.RidesAnotherSkill && !string.IsNullOrEmpty(tree.RidesKey))
+                foreach (KeyValuePair<string, PerkTree> pair in PerkDatabase.Trees)
+                {
+                    PerkTree candidate = pair.Value;
+                    if (candidate.RidesAnotherSkill && candidate.RidesKey == tree.RidesKey)
+                        Add(family, candidate, Relation.Sibling, visible);
+                }
+
             return family;
         }
 
